The two ways of controlling a map's animation overwrite each other. The DisableAnimation and EnableAnimation messages switch the timer directly, so EnableAnimation starts every map view model that listens, including ones that were never started, such as the per-slide models. It also restarts a map whose view has just stopped it. The view's wish to animate and a temporary global hold should be tracked separately, and animation should run only when both allow it. Bindings should be able to see whether the map is animating. A restarted map or a newly placed symbol should show the current moment at once rather than a stale frame.

Right now a MapViewModel has exactly one piece of animation state, the IsEnabled flag of its DispatcherTimer. StartAnimating sets it to true, StopAnimating sets it to false, and the two mediator registrations in the constructor do the same thing. "DisableAnimation" sets it to false and "EnableAnimation" sets it to true. Whichever call comes last wins, and nothing remembers who asked for what.

That is the root of the problem. The mediator messages are broadcasts, and every MapViewModel built with a mediator registers for them. The program builds these view models in several places. One is the editing view, which calls StartAnimating right after construction. Another is the slide list, which creates one MapViewModel per map with App.Current.mediator and never starts it. When anything sends "EnableAnimation", every one of those slide models gets its timer switched on, and each then ticks every 30 ms, pushing the time into all its symbols. Those maps were never meant to animate. Probably they only show thumbnails, so that is wasted work at best.

The second case is a view that has stopped its map on purpose with StopAnimating. If a DisableAnimation and EnableAnimation pair happens to go around while it is stopped, the EnableAnimation handler turns its timer back on. The view's decision is silently undone.

Take a concrete sequence. A slide model is constructed, so its timer is off. Then "EnableAnimation" arrives. Today the lambda sets timer.IsEnabled to true, and from then on timer_Tick runs about 33 times a second for a map nobody looks at. Under the new scheme the model records that no view has asked for animation. The suspension flag goes from false to false, so nothing changes, and the timer stays off. A second sequence is StartAnimating, StopAnimating, "DisableAnimation", "EnableAnimation". Today that ends with the timer running. Under the new scheme the last recorded request is "stopped", so lifting the hold changes nothing and the timer stays off.

The fix is to keep two flags instead of one. animationRequested records what the owning view asked for through StartAnimating and StopAnimating. animationSuspended records whether a DisableAnimation message is in force. A single private method, UpdateTimer, derives the timer state from both: it runs only when animation is requested and not suspended. Start and Stop now just set the request flag and call UpdateTimer. The mediator lambdas go through a small SetAnimationSuspended method that does the same for the other flag. The timer stops being the place where intent is stored and becomes only the output.

I considered letting the messages count nested holds, so two Disables would need two Enables. The senders are unknown to this class, though, and an unbalanced count would freeze maps for good. The current behaviour treats the messages as plain on/off switches, and a boolean keeps that meaning for the hold itself. I also considered having the messages simply remember the old timer state and restore it. That breaks as soon as Start or Stop is called during the hold, which is exactly the interleaving that goes wrong today.

One consequence needs saying. StartAnimating called while a hold is in force no longer starts the timer at once; it starts when the matching "EnableAnimation" comes. That is the point of the hold. It does mean a sender that sends DisableAnimation without ever sending EnableAnimation would now keep maps still where before a later StartAnimating overrode it. The senders probably pair the two messages, but that still has to be checked.

UpdateTimer returns early when the timer is already in the wanted state. So repeated StartAnimating calls, or an EnableAnimation with no hold in force, cost nothing and raise no notifications. When the state does change, it raises a property change for a new IsAnimating property, which simply reads timer.IsEnabled. SetAnimationSuspended also raises IsAnimationSuspended when the flag really flips. Bindings can then show a paused state or grey out a play control without reaching into the timer. Both properties are read-only, so no existing binding or caller is affected.

There is a smaller visual gap that belongs to the same job. When the timer is switched on, its first Tick comes a full interval later. Until then every symbol shows whatever time it was last given, which after a long stop is a stale frame. UpdateTimer therefore pushes the current time once, right when it enables the timer. To do that without duplicating the loop, I move the body of timer_Tick into an AdvanceTime method and have the tick handler call it. The existing rule stays: the time is read once per call, so all symbols are drawn for the same moment.

AdvanceTime also stores that value in a lastTime field. That serves the other half of the gap. A symbol added while the map is animating gets its view model from the proxy and its Parent in symbols_CollectionChanged, but it receives no time until the next tick. With lastTime available, the Add handler can give the new symbol the same time the others were last drawn for whenever the timer is running. The new symbol then joins in step instead of showing a default frame for up to one interval. The handler still ignores every action except Add, as its comment says, so Replace and Reset behave as before.

Whenever the timer is enabled, AdvanceTime has run at least once since, because UpdateTimer calls it on every switch to running. So lastTime is never the initial zero while the Add handler uses it.

The header comment at the top of the class says the messages switch the timer just as StartAnimating and StopAnimating do, and that stops being true. It gets rewritten to describe the request and the hold. The constructor comment gains a sentence saying that the messages only hold back or release animation that was asked for.

MainUIScreen's calls to StartAnimating and StopAnimating keep compiling and keep their meaning whenever no hold is in force, which is presumably the normal case around them. The one behaviour a caller will notice is the intended one. EnableAnimation no longer starts maps that were never started, and it no longer restarts maps that were stopped.

A test should pin down the interplay directly. Construct a model with a mediator and send "EnableAnimation", and IsAnimating must stay false. Call StartAnimating, send "DisableAnimation", and IsAnimating must be false; send "EnableAnimation", and it must be true again. Call StopAnimating between the two messages, and it must stay false after Enable. Calling StartAnimating twice should raise the IsAnimating change only once. Another check is that a symbol added while animating receives SetTime with the same value the existing symbols last received.

@@ -2,9 +2,10 @@
  * Wraps one Map for binding: its symbol instances appear as SymbolViewModels through a proxy
  * collection, and the map's backdrop and symbol-scale events are raised again as property changes.
  * A DispatcherTimer drives animation by handing one shared time to every symbol on each tick.
- * StartAnimating and StopAnimating switch the timer, and so do the DisableAnimation and
- * EnableAnimation mediator messages. Each symbol view model gets this object as its Parent, which
- * MainWindowViewModel's drag code passes along as the dragged data.
+ * StartAnimating and StopAnimating record whether the view wants animation; the DisableAnimation
+ * and EnableAnimation mediator messages hold it back and release it, and the timer runs only
+ * while it is wanted and not held back. Each symbol view model gets this object as its Parent,
+ * which MainWindowViewModel's drag code passes along as the dragged data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     {
         private Map map;
         private DispatcherTimer timer;
+        // Whether the owning view has asked for animation through StartAnimating.
+        private bool animationRequested;
+        // Whether a DisableAnimation message is currently holding animation back.
+        private bool animationSuspended;
+        // The time last handed to the symbols, so symbols added while animating join in step.
+        private int lastTime;
         ReadOnlyCollectionProxy<SymbolInstance, SymbolViewModel> symbols;
 
         public MapViewModel(Map map, Mediator mediator)
@@ -44,27 +51,80 @@
             map.BackdropChanged += map_BackdropChanged;
             map.SymbolScaleChanged += map_SymbolScaleChanged;
 
-            // The timer starts disabled, so nothing animates until StartAnimating or an
-            // EnableAnimation message; at 30 ms it ticks about 33 times a second.
+            // The timer starts disabled, so nothing animates until StartAnimating; at 30 ms it
+            // ticks about 33 times a second. The DisableAnimation and EnableAnimation messages
+            // only hold back or release animation that was asked for; they never start a map
+            // that nobody started.
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(30);
             timer.Tick += timer_Tick;
 
             if (mediator != null)
             {
-                mediator.Register("DisableAnimation", a => timer.IsEnabled = false);
-                mediator.Register("EnableAnimation", a => timer.IsEnabled = true);
+                mediator.Register("DisableAnimation", a => SetAnimationSuspended(true));
+                mediator.Register("EnableAnimation", a => SetAnimationSuspended(false));
             }
         }
 
         public void StartAnimating()
         {
-            timer.IsEnabled = true;
+            animationRequested = true;
+            UpdateTimer();
         }
 
         public void StopAnimating()
         {
-            timer.IsEnabled = false;
+            animationRequested = false;
+            UpdateTimer();
+        }
+
+        public bool IsAnimating
+        {
+            get
+            {
+                return timer.IsEnabled;
+            }
+        }
+
+        public bool IsAnimationSuspended
+        {
+            get
+            {
+                return animationSuspended;
+            }
+        }
+
+        private void SetAnimationSuspended(bool suspended)
+        {
+            if (animationSuspended == suspended)
+            {
+                return;
+            }
+
+            animationSuspended = suspended;
+            OnPropertyChanged("IsAnimationSuspended");
+            UpdateTimer();
+        }
+
+        private void UpdateTimer()
+        {
+            bool shouldRun = animationRequested && !animationSuspended;
+
+            if (timer.IsEnabled == shouldRun)
+            {
+                return;
+            }
+
+            timer.IsEnabled = shouldRun;
+
+            if (shouldRun)
+            {
+                // The first tick is a whole interval away, so the symbols get the current time
+                // straight away instead of showing a stale frame until then.
+                AdvanceTime();
+            }
+
+            OnPropertyChanged("IsAnimating");
         }
 
         public Map Map
@@ -110,6 +170,13 @@
             foreach (SymbolViewModel symbol in e.NewItems)
             {
                 symbol.Parent = this;
+
+                // A symbol placed while the map is animating joins at the time the others were
+                // last drawn for, rather than waiting for the next tick.
+                if (timer.IsEnabled)
+                {
+                    symbol.SetTime(lastTime);
+                }
             }
         }
 
@@ -124,9 +191,15 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // The time is read once per tick so every symbol on the map is drawn for the same
+            AdvanceTime();
+        }
+
+        private void AdvanceTime()
+        {
+            // The time is read once per call so every symbol on the map is drawn for the same
             // moment.
             int now = TickCount.AsNonNegative;
+            lastTime = now;
 
             foreach (SymbolViewModel svm in Symbols)
             {
